Punch, finish and reading times whose fraction after the dot has fewer or more than three digits are converted wrongly. Depending on the timing accuracy they either throw or round incorrectly. Any digit count should be read as a decimal fraction of a second, so emitted offsets stay correct.

StrTimeToSeconds passes everything after the dot to MillisecondsToTime. That method assumes it always gets exactly three digits of milliseconds. With accuracy 10 it takes `msecs.Substring(0, 2)` and `msecs.Substring(2)`. With accuracy 100 it takes `Substring(0, 1)` and `Substring(1)`. Otherwise it compares `int.Parse(msecs)` against 500. The reading time we build ourselves always ends in ".000", but punch and finish times come from the reader as strings, and nothing guarantees their fraction is three digits long.

Under the present lines, "10:01:05.4" with accuracy 10 calls `"4".Substring(0, 2)` and throws ArgumentOutOfRangeException. With accuracy 100, `"4".Substring(1)` is empty, and Convert.ToInt32 of an empty string throws. With any other accuracy, ".5" parses to 5, which is below 500, so the half second is dropped instead of rounded up. A longer fraction such as ".0600" parses to 600, which is 500 or more, so 0.06 s becomes a full second. A trailing dot with no digits throws in every branch.

The cause is that the digit string is treated as an integer of milliseconds without regard to its length. I bring it to exactly three digits at the top of MillisecondsToTime. Shorter strings are padded with zeros on the right, and longer ones are cut after the third digit. That is exactly what a decimal fraction means, and the three rounding branches can then stay as they are. Cutting rather than rounding the extra digits is safe. Each branch decides half-up using only the digits right after its own precision, and with at most three digits kept, a truncated tail can never change that decision. For example, accuracy 10 reads "4549" as "454" and gives 45, and ".4550" as "455" and gives 46, both correct.

Three-digit input behaves exactly as before, so "456" still gives 46, 5 or 0 by accuracy, and every emitted block with normal times is unchanged. After the fix, ".4" gives 40 at accuracy 10, ".5" gives 1 at the default accuracy, ".0600" gives 0, and a bare trailing dot gives 0. The doc comment on MillisecondsToTime speaks of "three fraction digits", so it needs to describe the normalisation, and I mention it in StrTimeToSeconds' comment too. Tests should cover fractions of length 0, 1, 2, 3 and 4 under each of the three accuracies.

@@ -267,8 +267,9 @@
         /// Works from the right. The part after the last separator is multiplied by 60 to the power
         /// nPow and by the accuracy multiplier. The separator is a colon if the string has one,
         /// otherwise a dot. The rest is passed on with nPow + 1 until an empty string returns 0.
-        /// Digits after a dot are already converted to the accuracy's units by MillisecondsToTime
-        /// and are added unscaled. For accuracy 0, 10:01:05.400 gives 36000 + 60 + 5 + 0 = 36065.
+        /// Digits after a dot, however many, are read as a decimal fraction and already converted
+        /// to the accuracy's units by MillisecondsToTime, then added unscaled. For accuracy 0,
+        /// 10:01:05.400 gives 36000 + 60 + 5 + 0 = 36065.
         /// </summary>
         private Double StrTimeToSeconds(String str, int nPow)
         {
@@ -323,12 +324,23 @@
         }
 
         /// <summary>
-        /// Rounds three fraction digits such as 456 to the accuracy, rounding half up on the next
-        /// digit. Accuracy 10 gives 46, accuracy 100 gives 5, and any other accuracy gives 0, or 1
-        /// when the digits are 500 or more.
+        /// Rounds the fraction digits to the accuracy, rounding half up on the next digit. The
+        /// digits are first read as milliseconds: fewer than three are padded with zeros on the
+        /// right and any beyond the third are dropped, so "4" is 400 and "4567" is 456. For 456,
+        /// accuracy 10 gives 46, accuracy 100 gives 5, and any other accuracy gives 0, or 1 when
+        /// the digits are 500 or more.
         /// </summary>
         private int MillisecondsToTime(string msecs)
         {
+            if (msecs.Length < 3)
+            {
+                msecs = msecs.PadRight(3, '0');
+            }
+            else if (msecs.Length > 3)
+            {
+                msecs = msecs.Substring(0, 3);
+            }
+
             if (_timingAccuracy == 10)
             {
                 int tmsecs = Convert.ToInt32(msecs.Substring(0, 2)) * 10;
